The publish step's green and yellow threshold keys belong together in pairs, but only a comment says so. Nothing in the code can tell which key goes with which, or notice that a task carries the green limit for a measure and lacks the yellow one. Make the pairing available to code, along with a way to learn which threshold keys a half-configured task is missing. Existing keys and their values must stay exactly as they are.

The six threshold keys are plain string constants, and the comment above DgIGreenThreshold says they come in Green/Yellow pairs for DgI, DgII and Overskudsgrad. That sentence is the only place the relationship exists. Any code that wants to act on it has to restate the pairs by hand, and a restated list can cross a green key with the wrong yellow one, because the names differ by only a few letters: DgIGreenThreshold and DgIIGreenThreshold are one character apart.

The practical gap is a task that sets half a pair. Given the names DgIGreenThreshold, DgIIGreenThreshold and DgIIYellowThreshold, the present constants let a caller look each one up, but nothing here answers that DgIYellowThreshold is absent. I want the pairing as data, ThresholdPairs, and one question built on it, FindMissingThresholdCounterparts. For those three names it returns a list holding just DgIYellowThreshold. For OverskudsgradYellowThreshold alone it returns OverskudsgradGreenThreshold, so the check works in both directions.

I considered deriving the pairs from the names by swapping Green for Yellow in the string. That would work for today's six keys, but it turns a naming habit into a rule and would hide a key that doesn't follow it. The header already warns that each value equals its constant's name, so renaming has consequences enough. Listing the pairs from the constants themselves means a rename through the compiler carries into the list, and the order is explicit: DgI, then DgII, then Overskudsgrad, green key first. KeyValuePair is enough for that and needs no new type, only the collections namespace.

A pair with both names present, or with neither, contributes nothing. Having neither is an ordinary state, since a task may well not use a given measure at all, so an empty input yields an empty list and not six complaints. The method looks only at names: a key that is present with a blank value counts as supplied, and judging values stays with whoever reads them. Names outside the six are ignored, which lets a caller pass every parameter name of a task without filtering first.

Comparison is ordinal, so dgigreenthreshold is not taken for DgIGreenThreshold. That matches the header's statement that tasks must carry these exact keys. Whether the step's own parameter lookup is equally strict still has to be checked; if it ignores case, the comparer here should follow it. I return the missing names and throw nothing, because whether half a pair is an error, a warning or filled by a default is the step's decision, and the step has to call this method before tasks behave any differently.

No constant changes its name or value, so existing task parameters keep working. The threshold comment should point at the list, so that whoever adds a pair extends both. Tests should pin down the green-only and yellow-only cases, a complete pair, empty input, an unrelated name such as IncludeDraftSalesOrdersInPipeline, and the result order when several pairs are incomplete. One more should confirm that the list covers all six keys, each exactly once.

@@ -1,7 +1,11 @@
 /*
  * Holds the parameter keys the Power BI publish step reads. Each value equals its constant's name,
  * so renaming a constant changes the key that existing task parameters must carry.
+ * Also holds which threshold keys belong together, and finds the missing half of a pair.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Qualara.SyncTool.Actions.PowerBiPublishAction
 {
     /// <summary>
@@ -37,7 +41,8 @@
         public const string IncludeDraftSalesOrdersInPipeline = "IncludeDraftSalesOrdersInPipeline";
         /// <summary>
         /// The threshold keys come in Green/Yellow pairs for DgI, DgII and Overskudsgrad, six keys
-        /// in all.
+        /// in all. ThresholdPairs states the pairing for code, so a new pair has to be added there
+        /// as well.
         /// </summary>
         public const string DgIGreenThreshold = "DgIGreenThreshold";
         public const string DgIYellowThreshold = "DgIYellowThreshold";
@@ -45,5 +50,35 @@
         public const string DgIIYellowThreshold = "DgIIYellowThreshold";
         public const string OverskudsgradGreenThreshold = "OverskudsgradGreenThreshold";
         public const string OverskudsgradYellowThreshold = "OverskudsgradYellowThreshold";
+
+        /// <summary>
+        /// The threshold keys that belong together: Key is the green key, Value the yellow one.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> ThresholdPairs = new[]
+        {
+            new KeyValuePair<string, string>(DgIGreenThreshold, DgIYellowThreshold),
+            new KeyValuePair<string, string>(DgIIGreenThreshold, DgIIYellowThreshold),
+            new KeyValuePair<string, string>(OverskudsgradGreenThreshold, OverskudsgradYellowThreshold)
+        };
+
+        /// <summary>
+        /// Returns each threshold key that is absent from the supplied names while the other key of
+        /// its pair is present. Only names are compared, case-sensitively; values are not judged.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingThresholdCounterparts(IEnumerable<string> suppliedNames)
+        {
+            var supplied = new HashSet<string>(suppliedNames, StringComparer.Ordinal);
+            var missing = new List<string>();
+            foreach (var pair in ThresholdPairs)
+            {
+                var hasGreen = supplied.Contains(pair.Key);
+                if (hasGreen != supplied.Contains(pair.Value))
+                {
+                    missing.Add(hasGreen ? pair.Value : pair.Key);
+                }
+            }
+
+            return missing;
+        }
     }
 }
